In manual calculation mode, changing the axial depth of cut or the radial width of cut throws away the feed and speed the user has entered and puts the recommended defaults back. The refresh action already respects manual mode and leaves those values alone, so the two ways of recalculating disagree. A depth or width change in manual mode should recalculate with the user's own feed and speed still in place. In automatic mode it should go on resetting them to the defaults, and the rules for when a recalculation starts should stay as they are.

The AxialDepthOfCut and RadialWidthOfCut setters both end the same way. If no update is requested and the model is not initializing, they set LoadType to CuttingDepthAndManual, call UpdateDataAsync and raise the change notification. The comment in the axial setter spells out the consequence: that load makes UpdateInputParametersDefaults reset the Speed and Feed values to their defaults. Neither setter looks at IsManualCalculationMode, so the reset happens whichever mode the model is in.

For automatic mode this is sensible, because the recommended feed and speed depend on how deep and wide the cut is, and the model owns those numbers. In manual mode the user owns them. Somebody who has typed a speed and a feed and then adjusts the axial depth wants to know what the new depth does with those figures. Instead the figures are replaced, and the results that come back describe a different cut from the one that was set up.

RecalculateResfreshFeedsSpeeds shows that the model already has an opinion about this. It picks CuttingSpeedAndManual when IsManualCalculationMode is true and CuttingDepthAndManual otherwise, and its comment gives the reason: manual mode keeps the user's feed and speed, automatic mode resets them to the defaults. The cause of the problem is simply that this choice lives in one method and the two depth setters never make it.

Take a model in manual mode whose defaults are speed 200 and feed 0.1, where the user has entered 150 and 0.08. A new range object with an axial depth of 2 is assigned in place of one with 3. Today the setter selects CuttingDepthAndManual, and once the data is back the speed reads 200 and the feed 0.1. With the mode taken into account it selects CuttingSpeedAndManual, so 150 and 0.08 stay and the calculation runs for a depth of 2. In automatic mode the same assignment still selects CuttingDepthAndManual and still ends at 200 and 0.1.

One alternative is to leave the setters alone and skip the overwrite in UpdateInputParametersDefaults when the mode is manual. I prefer not to. That method is overridden by two derived end-mill models, so a guard in the base version might not reach them, depending on how they use it. The load type probably also influences what the calculation is asked for, and a depth load that quietly keeps manual values could return results that do not belong to them. Choosing the load up front is the approach the refresh method already takes, and the inherited setters carry it to the derived models too.

I do not want the mode test written out three times, since one copy missing it is exactly how this problem looks. A small private method, GetDepthChangeLoadType, holds the choice, and RecalculateResfreshFeedsSpeeds uses it as well. Its outcome is the same as before in both modes, because the expression just moves. The explanation of what each load does to feed and speed moves with it, so there is one place to read it.

The two setters also share everything after the field assignment, so I put that in RecalculateForDepthChange, which takes the property name for the notification. It keeps the present conditions: when an update is already requested or the model is initializing, it returns, leaving the value stored silently with no recalculation and no notification. When it does go ahead, the order is still load type, then update, then notification. The early checks in the setters, including the DefaultsLoaded one, are untouched.

I leave the load used for operation type and tilt changes out of this. Those changes go through a different load with a purpose of its own, and whether manual feed and speed should survive them is a separate question. The opening comment of the file talks about inputs picking a LoadType, and I add a sentence there on how manual mode affects a depth or width change, because that is now part of what the model promises.

One thing has to be checked outside these lines: whether a CuttingSpeedAndManual load refreshes the recommended feed and speed tiers for the new depth. If it does not, the default shown beside a manual value could lag until the next automatic recalculation. The refresh action in manual mode already runs on that same load, so this would bring no new kind of state, but it is worth looking at.

A test should assign a new axial range in manual mode with feed and speed different from their defaults, let the update finish, and assert that both values are unchanged and that the requested load is CuttingSpeedAndManual. The same case for the radial width belongs beside it. Two more in automatic mode should assert CuttingDepthAndManual and values equal to the defaults. A last one should assign a depth while an update is requested and confirm that neither a load nor a notification follows.

@@ -2,8 +2,10 @@
  * Holds the inputs for an end-mill feed-and-speed calculation: axial depth, radial width, feed,
  * speed, operation type and tilt. Axial depth, radial width, feed and speed are kept as range
  * objects. Changing one of these inputs picks a LoadType and starts the base class's
- * UpdateDataAsync, unless an update is already requested or the model is initializing. Loaded data
- * comes back in stages. SetDefaultParameters fills the depth limits and defaults, and
+ * UpdateDataAsync, unless an update is already requested or the model is initializing. A depth or
+ * width change resets feed and speed to their defaults in automatic mode only; in manual
+ * calculation mode the user's feed and speed are kept. Loaded data comes back in stages.
+ * SetDefaultParameters fills the depth limits and defaults, and
  * UpdateDataResults fills the feed and speed tiers and calls UpdateInputParametersDefaults for the
  * tool geometry. GetFeedAndSpeedCalculationInput packs the current state into the next request,
  * and RebuildResultsFromData and UpdateInformationFromRecalculation write the returned values
@@ -88,16 +90,7 @@
 
                 _axialDepthOfCut = value;
 
-                // While an update is pending or the model is initializing, the value is stored
-                // silently, with no recalculation and no change notification.
-                if (!UpdateDataRequested && !IsInitializing)
-                {
-                    // A depth change uses the CuttingDepthAndManual load. That load makes
-                    // UpdateInputParametersDefaults reset Speed and Feed values to their defaults.
-                    LoadType = FeedsAndSpeedsLoadType.CuttingDepthAndManual;
-                    UpdateDataAsync();
-                    RaisePropertyChanged("AxialDepthOfCut");
-                }
+                RecalculateForDepthChange("AxialDepthOfCut");
             }
         }
 
@@ -116,12 +109,7 @@
 
                 _radialWidthOfCut = value;
 
-                if (!UpdateDataRequested && !IsInitializing)
-                {
-                    LoadType = FeedsAndSpeedsLoadType.CuttingDepthAndManual;
-                    UpdateDataAsync();
-                    RaisePropertyChanged("RadialWidthOfCut");
-                }
+                RecalculateForDepthChange("RadialWidthOfCut");
             }
         }
 
@@ -518,9 +506,7 @@
         {
             if (!UpdateDataRequested)
             {
-                // Manual mode keeps the user's feed and speed (CuttingSpeedAndManual); automatic
-                // mode uses CuttingDepthAndManual, which resets them to the defaults.
-                LoadType = IsManualCalculationMode ? FeedsAndSpeedsLoadType.CuttingSpeedAndManual : FeedsAndSpeedsLoadType.CuttingDepthAndManual;
+                LoadType = GetDepthChangeLoadType();
                 UpdateDataAsync();
             }
         }
@@ -681,6 +667,35 @@
         #region Private helper functions
 
         /// <summary>
+        /// Picks the load for a depth or width change and for a full refresh. Manual mode keeps the
+        /// user's feed and speed (CuttingSpeedAndManual); automatic mode uses
+        /// CuttingDepthAndManual, which makes UpdateInputParametersDefaults reset the Speed and
+        /// Feed values to their defaults.
+        /// </summary>
+        FeedsAndSpeedsLoadType GetDepthChangeLoadType()
+        {
+            return IsManualCalculationMode
+                ? FeedsAndSpeedsLoadType.CuttingSpeedAndManual
+                : FeedsAndSpeedsLoadType.CuttingDepthAndManual;
+        }
+
+        /// <summary>
+        /// Shared last step of the AxialDepthOfCut and RadialWidthOfCut setters; propertyName is
+        /// the property reported as changed.
+        /// </summary>
+        void RecalculateForDepthChange(string propertyName)
+        {
+            // While an update is pending or the model is initializing, the value is stored
+            // silently, with no recalculation and no change notification.
+            if (UpdateDataRequested || IsInitializing)
+                return;
+
+            LoadType = GetDepthChangeLoadType();
+            UpdateDataAsync();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Returns an empty string when FeedRecommendation is not Light, General or Heavy.
         /// </summary>
         string GetFeedEntryByRecommendation()
